The king's declaration screen always reveals its cards at one fixed pace: half a second before the first card and 0.2 seconds after each one. Those lengths cannot be tuned from the inspector, and the code driving the screen cannot hurry the reveal for players who have seen it many times. Make both lengths adjustable, keeping today's values as defaults, and let a caller bring out all remaining cards at once. The last card must still get its usual pause to flip, and each new declaration must start at the normal pace.

ShowCardsCo accepts the caller's transaction, sits in a WaitForSeconds of 0.5, then walks the card slots. For each live card it calls Appear and ShowCard and sits in another WaitForSeconds, this time of 0.2. Both numbers are literals inside the coroutine. A designer who wants a slower or brisker reveal has to change code, and nothing outside the coroutine can influence a wait once it has begun.

The second half is the more awkward one. Once a WaitForSeconds has been yielded, Unity resumes the coroutine only when the time is up, so a flag set from outside would go unnoticed until then. To let somebody hurry the reveal, the pause has to become something the coroutine checks each frame. I replace each wait with a loop that yields null while Time.time is below a stored end time and no skip has been asked for. Time.time is scaled just as WaitForSeconds is, so a paused or slowed game holds the reveal as it does now.

The two lengths become public float fields, RevealStartDelay and RevealCardInterval, initialised to 0.5f and 0.2f. The panel already exposes its anchors, labels and particle systems as public fields, so this is where a designer would look. An existing prefab has no stored value for a new field, so it picks up the initialiser and the default pace stays put.

The skip itself is a public method, SkipReveal, that raises a private flag. I do not poll the mouse or a key in the panel, because which input should mean hurry up, and whether observers may use it, is a decision for the code that runs the declaration. KingsDeclarationGameState already talks to this panel through its singleton instance, for example to enable selection and set the portrait, so it is the natural place to call it from later. Those existing calls are unaffected.

A simpler reading of skip would drop every pause, including the one after the last card. I decide against that. The pause after the last card is also the time its flip gets before the flip checks that follow, and those checks yield only a single frame per card whose tween is still running. Without the final pause, the steps after the reveal could begin while the last card is barely turning. So SkipReveal affects only pauses that stand before a card, and the last pause always runs in full.

Turning those flip checks into a real wait would be another answer, but it is a riskier one. For a non-leader the cards are shown with show false, and I would have to confirm that ShowTweenComplete ever becomes true in that case before looping on it. Keeping the final interval avoids the question and leaves the flip checks as they are.

To make that split clear, the pause moves from after each card to before each slot, with the end time carried in pauseEnd. The slot must be read after its pause, not before. The present foreach fetches the next element only once the wait is over, so a slot nulled in the meantime is skipped. A foreach with the pause at the top of its body would fetch the card first and could then call Appear on one that has since been handed off. I therefore use an indexed loop and read _cards[i] after the pause.

Take two cards with the screen shown at time zero. Under the present lines the first card appears at about 0.5 seconds, the second at about 0.7, and the flip checks begin at about 0.9. Under the new lines with default values and no skip, the end times are the same 0.5, 0.7 and 0.9, give or take a frame. If SkipReveal is called at 0.1, both cards come out in the same frame just after 0.1 and the flip checks begin at about 0.3. If it comes at 0.6, the first card is already out, the second follows at once, and the checks begin at about 0.8.

With a single declaration the second slot is normally empty. Today that card appears at 0.5 and the checks start at 0.7. In the new loop the 0.2 seconds after it are spent waiting ahead of the empty slot, which adds nothing further, so the result is again 0.7. A skip during that stretch merely moves the wait to the unskippable loop after the slots, and the end time does not change.

Adjustable lengths open one new case: a start delay of zero. StartCoroutine runs the coroutine up to its first yield immediately, so without a yield the freshly created cards would appear inside the ShowDeclaration call itself, probably before their own Start has run. I put one unconditional yield of null ahead of the loop, so at least that yield always separates the call from the first card. At the default delay it costs nothing, because the end time is taken before it. A zero interval simply brings the cards out together and leaves no final pause, which is what that setting asks for.

The flag has to be cleared for each declaration, otherwise one impatient press would hurry every later reveal. ShowDeclaration already resets the previous choice near its top, so the reset belongs beside it, before the coroutine starts. That also makes a stray SkipReveal call harmless: made with no reveal running, it sets a flag that the next ShowDeclaration clears. Calling it twice during one reveal is no different from calling it once.

A test should pin the default timing for one and two cards, a skip before the first card, and a skip between the two, checking that the interval after the last card survives each time. It should also show a second declaration at normal pace after a skipped one, null the second slot during the pause before it to confirm that nothing appears there, and set the start delay to zero to confirm that no card appears before ShowDeclaration returns. The summary at the top of the class needs a sentence on skipping, and the comment in ShowCardsCo that states the two fixed numbers has to refer to the fields instead.

@@ -3,7 +3,9 @@
  * and the result callback, builds one card per declaration under its starting anchor with a click
  * handler and a controller selection item, and starts ShowCardsCo. That coroutine reveals the
  * cards one by one, waits for their flips, sends ShowDeclarationCardsComplete and waits on its
- * transaction, then turns on input when allowed and completes the caller's transaction. A click
+ * transaction, then turns on input when allowed and completes the caller's transaction.
+ * SkipReveal drops the pauses before cards that are still to come, but not the pause after the
+ * last card. A click
  * reports the matching declaration through Result. ChosenDec then moves the chosen card, burns the
  * other and swaps the options effects for the announce effects. _cards and _kingsDeclarationInfos
  * share indexes, and a card that is handed off has its slot set to null.
@@ -35,6 +37,16 @@
         public GameObject announceGroup;
         public ParticleSystem AnnounceParticleSystem;
         public GameObject ControllerIconContainer;
+        /// <summary>
+        /// Seconds before the first card appears. Even at zero the reveal yields once first, so no
+        /// card appears inside the ShowDeclaration call.
+        /// </summary>
+        public float RevealStartDelay = 0.5f;
+        /// <summary>
+        /// Seconds after each revealed card. The pause after the last card gives it time to flip
+        /// and is kept even when the reveal is skipped.
+        /// </summary>
+        public float RevealCardInterval = 0.2f;
 
         /// <summary>
         /// Set by ShowDeclaration and invoked with the clicked card's declaration.
@@ -49,6 +61,11 @@
         KingsDeclarationInfo[] _kingsDeclarationInfos;
         KingsDecCard _chosenDecCard;
         UIControllerSelection _selection;
+        /// <summary>
+        /// Set by SkipReveal and read by ShowCardsCo on every frame of a pause before a card.
+        /// ShowDeclaration clears it, so a skip lasts for one declaration only.
+        /// </summary>
+        bool _skipReveal;
         // Properties
         public UILabel TitleLabel { get; private set; }
         public UILabel DescriptionLabel { get; private set; }
@@ -83,6 +100,16 @@
             Audio.PlayOneShot();
         }
 
+        /// <summary>
+        /// Brings out all cards that the running reveal has not shown yet, without the pauses
+        /// before them. The pause after the last card still runs in full. Without a running reveal
+        /// this has no effect, because the next ShowDeclaration starts at the normal pace.
+        /// </summary>
+        public void SkipReveal()
+        {
+            _skipReveal = true;
+        }
+
         public void HideDeclaration()
         {
             // Does nothing if the panel is already inactive. Otherwise it sends OnHide and stops
@@ -157,6 +184,8 @@
 
             _result = returnResult;
             _chosenDecCard = null;
+            // A skip asked for during an earlier declaration must not hurry this one.
+            _skipReveal = false;
 
             _selection.ClearItems();
 
@@ -235,18 +264,37 @@
             // at the end of this coroutine.
             beginCompleteTransaction.Accept();
 
-            // Half a second passes before the first card, then 0.2 seconds between cards.
-            yield return new WaitForSeconds(0.5f);
-
-            foreach (KingsDecCard card in _cards)
-            {
+            // RevealStartDelay passes before the first card, then RevealCardInterval after each
+            // card. The pauses are polled every frame so that SkipReveal can end them early.
+            float pauseEnd = Time.time + RevealStartDelay;
+
+            // Always yield once, so that no card appears inside the ShowDeclaration call even when
+            // RevealStartDelay is zero.
+            yield return null;
+
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                while (!_skipReveal && Time.time < pauseEnd)
+                {
+                    yield return null;
+                }
+
+                // The slot is read after the pause, since it can be nulled in the meantime.
+                KingsDecCard card = _cards[i];
                 if (card != null)
                 {
                     card.Appear();
                     card.ShowCard(show, allowInput);
 
-                    yield return new WaitForSeconds(0.2f);
-                }
+                    pauseEnd = Time.time + RevealCardInterval;
+                }
+            }
+
+            // The pause after the last card ignores SkipReveal, so that card gets its usual time
+            // to flip before the checks below.
+            while (Time.time < pauseEnd)
+            {
+                yield return null;
             }
 
             // Yields a single frame for each card whose flip tween is still running when checked.
